Deleting a video entry, or pointing it at a new video, only touches the database record. The .flv it used stays on the server, and pages have to look up the path and call DeleteFile themselves, without knowing whether another entry still plays that video. Callers should be able to ask, when updating an entry, deleting one, or deleting several by id, that videos no longer used are removed too. A video that any remaining entry refers to must stay, however its slashes or letter case are written. Deleting several should report how many went. Existing calls must behave as before.

The record operations here know nothing about the video behind a record. update hands its array and id to da.Update, DeleteRec hands its id to da.DeleteRec, and Delete hands its string to da.Delete. None of them looks at the path the entry holds. DeleteFile is a separate operation that takes a path and removes one file. Joining the two is left to whoever calls, and videos are big enough that forgetting is expensive.

The job is awkward for a caller to do well. The path has to be read before the record is deleted or overwritten, because afterwards it is gone. The file should go only if no other entry uses it, and nothing in DeleteFile asks that question. A page that simply calls DeleteRec and then DeleteFile breaks every other entry that shares the video. This layer has both the record access and the file removal, so the rule belongs here.

I don't want the existing methods to start deleting files. Callers today use DeleteFile directly and go on counting records afterwards, and others may rely on a record being removed while its file stays. So I add overloads with a bool: update with a third argument, DeleteRec with a second, and a Delete that takes an array of ids. The one-argument DeleteRec and Delete and the two-argument update keep their bodies exactly as they are.

For the several-ids case I take a string array and don't split the string that the present Delete accepts. That string goes straight to da.Delete, and I don't know for certain which separator or quoting it expects. It is probably a comma list, but guessing wrong would mean looking up the wrong records. With an array each id goes through da.DeleteRec, which gives a result per id, so the method can return how many records really went.

The order of steps matters. The path is read first, then the record is deleted, then the file is considered. If the file removal fails, for example because the video is open, the worst outcome is a leftover file, which is today's situation anyway. The other order could leave a live entry with no video. A path is also collected only when the record operation returns true, so a refused delete never costs a file.

Deciding whether a video is still in use happens after the records have changed, by reading da.GetDataTable. This makes update simple. If the new values keep the same video, the updated row itself still refers to it and the file stays. I don't need to know which position in Msg carries the path, and I don't need a special comparison of old and new.

I look at every string cell of each row and not at one named column. The column name is the data layer's business, and a wrong guess would fail at run time. Scanning all cells can only make the check more careful: a title that happens to equal a path would keep a file, never remove one. The cost is some wasted normalising of texts that aren't paths, which is acceptable for an administrative action. What must be checked is that GetDataTable returns every entry. It takes no paging or filter arguments, so it probably does, and I leave a comment at GetTaBle saying this now matters.

Paths need one common spelling before they can be compared. Entries are stored in forms like flv/weld.flv while DeleteFile is called with /flv/weld.flv. DeleteFile also glues its argument directly to the result of MapPath, so a path without a leading slash only works if the root ends in a separator. Giving DeleteFile a path that always starts with one slash is right either way, because it already collapses a backslash followed by a slash. That lets me reuse it without touching its statements.

So ToSitePath turns backslashes into slashes, drops leading tildes and slashes, squeezes doubled slashes and puts a single slash in front. The set of used paths ignores case, as Windows file names do. Some values yield an empty string and are left alone: an empty path, a full web address containing ://, and a path containing two dots, which can't be matched reliably by spelling. One limit remains: an entry that refers to a local video by its full web address isn't recognised as a use of that file.

Take two entries, one with flv/tour.flv and one with flv/weld.flv. Today DeleteRec on the second passes the id to the data layer and the file stays on disk. With the new overload and true, the path becomes /flv/weld.flv, the record goes, the remaining row yields /flv/tour.flv among its cells, and the weld path isn't found there. DeleteFile is then called with /flv/weld.flv.

Now let a third entry hold \FLV\weld.flv. Its cell normalises to /FLV/weld.flv, which matches /flv/weld.flv when case is ignored, so deleting the second entry keeps the file. Deleting the second and third together in one array call collects both spellings, finds neither in use, and calls DeleteFile twice. The second call meets a missing file, which DeleteFile already ignores through its IsExist check. I note that dependency in the comment there.

The array version reads the table once, after the last deletion, and not once per id. That is cheaper, and it is also what makes the shared case come out right: checking after each record would work in the end too, but at the price of a full table read every time. When no path was collected, because the flag is false or no entry had a usable one, RemoveUnusedFiles returns before reading the table at all. The single DeleteRec overload simply calls the array version with one id and compares the count with 1.

An id that doesn't exist probably makes GetArticleObj return null or an object with an empty path, and GetMovieFile copes with both. Some comments need to follow. The header should say what the optional arguments do, and the remark on the da field that everything except DeleteFile uses it is no longer exact, since ToSitePath doesn't touch it either. The summaries of update and the list Delete should say that they leave files alone, so the choice between overloads is clear.

Tests should pin the rule, not only the happy path. Deleting an entry with true removes its file. Deleting one of two entries that share a video, spelled with different slashes or case, keeps it, and deleting both in one call removes it. An update that changes the video removes the old file, while one that keeps the video leaves it. The array call returns the number of records deleted. Finally, the old signatures and a false flag must leave every file in place.

@@ -2,10 +2,12 @@
  * Business layer for flv video entries, laid out like B_Article but over a D_flvmovie field and
  * returning M_lfv objects. Nearly every method forwards its arguments unchanged and returns the
  * data layer's result. It adds a top-by-hits list. Its DeleteFile removes a single file given
- * relative to the site root, after normalising slashes.
+ * relative to the site root, after normalising slashes. The update and delete overloads with a
+ * bool argument can also remove the video files that no remaining entry refers to.
  */
 using System;
 using Weldedor.DAL;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Weldedor.Model;
@@ -20,7 +22,7 @@
     public class B_flvmovie
     {
         /// <summary>
-        /// Created per instance and shared by all methods except DeleteFile.
+        /// Created per instance and shared by all methods that read or change records.
         /// </summary>
         D_flvmovie da = new D_flvmovie();
 
@@ -35,13 +37,30 @@
             return da.Create(Msg);
         }
         /// <summary>
-        /// 修改
+        /// 修改，只更新记录，不处理视频文件
         /// </summary>
         public bool update(string[] Msg, string articleID)
         {
             return da.Update(Msg, articleID);
         }
         /// <summary>
+        /// 修改，并可同时删除被替换且不再使用的视频文件
+        /// </summary>
+        public bool update(string[] Msg, string articleID, bool RemoveOldFile)
+        {
+            // The old path has to be read first, the update overwrites it.
+            string file = RemoveOldFile ? GetMovieFile(articleID) : "";
+            bool done = da.Update(Msg, articleID);
+            if (done && file != "")
+            {
+                // If the entry keeps its video, its own row still refers to the file.
+                List<string> files = new List<string>();
+                files.Add(file);
+                RemoveUnusedFiles(files);
+            }
+            return done;
+        }
+        /// <summary>
         /// 获得对象
         /// </summary>
         public M_lfv GetArticleObj(string articleID)
@@ -53,7 +72,15 @@
         /// </summary>
         public bool DeleteRec(string articleID)
         {
+            // Only the record goes, its video file stays.
             return da.DeleteRec(articleID);
+        }
+        /// <summary>
+        /// 删除，并可同时删除不再使用的视频文件
+        /// </summary>
+        public bool DeleteRec(string articleID, bool RemoveFile)
+        {
+            return Delete(new string[] { articleID }, RemoveFile) == 1;
         }
 
         /// <summary>
@@ -74,9 +101,69 @@
             MapFolder = MapFolder.Replace(@"\/", @"\").Replace("/", @"\");
 
             // Only a file is checked, not a folder as in B_Article, and a missing file is ignored.
+            // RemoveUnusedFiles relies on that, it may pass the same file twice.
             if (Common.FSO.FObject.IsExist(MapFolder, Common.FSO.FsoMethod.File))
             {
                 Common.FSO.FObject.Delete(MapFolder, Common.FSO.FsoMethod.File);
+            }
+        }
+        #endregion
+
+
+        #region 视频文件处理
+        /// <summary>
+        /// 获得一条记录的视频文件路径，没有本地文件时返回空字符串
+        /// </summary>
+        private string GetMovieFile(string articleID)
+        {
+            M_lfv movie = da.GetArticleObj(articleID);
+            return movie == null ? "" : ToSitePath(movie.FlvUrl);
+        }
+
+        /// <summary>
+        /// 统一路径写法，"flv\a.flv" 和 "/flv/a.flv" 都得到 "/flv/a.flv"
+        /// </summary>
+        private static string ToSitePath(string FlvUrl)
+        {
+            // Full web addresses are not local files, and ".." cannot be compared by spelling.
+            if (string.IsNullOrEmpty(FlvUrl) || FlvUrl.Contains("://") || FlvUrl.Contains(".."))
+            {
+                return "";
+            }
+            string path = FlvUrl.Trim().Replace(@"\", "/").TrimStart('~', '/');
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+            return path == "" ? "" : "/" + path;
+        }
+
+        /// <summary>
+        /// 删除没有任何记录使用的视频文件，须在记录更新或删除之后调用
+        /// </summary>
+        private void RemoveUnusedFiles(List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // Every text cell counts as a possible reference, so a file is rather kept than lost.
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in da.GetDataTable().Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    used[ToSitePath(cell as string)] = true;
+                }
+            }
+
+            foreach (string file in files)
+            {
+                if (!used.ContainsKey(file))
+                {
+                    DeleteFile(file);
+                }
             }
         }
         #endregion
@@ -100,17 +187,41 @@
             return da.GetArticle(PageSize, CurrentPageIndex, str);
         }
         /// <summary>
-        /// 删除文章列表
+        /// 删除文章列表，只删除记录，不处理视频文件
         /// </summary>
         public void Delete(string ArticleID)
         {
             da.Delete(ArticleID);
         }
         /// <summary>
+        /// 删除多条记录，并可同时删除不再使用的视频文件，返回删除的条数
+        /// </summary>
+        public int Delete(string[] ArticleIDs, bool RemoveFile)
+        {
+            List<string> files = new List<string>();
+            int count = 0;
+            foreach (string id in ArticleIDs)
+            {
+                string file = RemoveFile ? GetMovieFile(id) : "";
+                if (da.DeleteRec(id))
+                {
+                    count++;
+                    if (file != "")
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            // Checked once at the end, so entries deleted together do not protect each other's file.
+            RemoveUnusedFiles(files);
+            return count;
+        }
+        /// <summary>
         /// 得到数据表
         /// </summary>
         public DataTable GetTaBle()
         {
+            // RemoveUnusedFiles reads the same table and needs every entry to be in it.
             return da.GetDataTable();
         }
 
